On the hotkey settings page, a binding can only be put back to its default one row at a time, so undoing a reshuffled section means visiting every row. A row whose last entry was rejected, while its stored binding is still the default, can't be reset at all, so the bad text stays there with its error. I'd like each section to offer a reset covering everything changed in it, leaving other sections alone, and to report whether it has anything to reset. A row's own reset should also work for a rejected entry.

Today resetting is purely a matter for the single row. HotkeyItemVm has a ResetCommand whose Reset clears the override for its own action, rereads the map and then asks the page to refresh its override state. HotkeyGroupVm holds the rows of one section, yet beyond holding them it only passes a relocalization on to each one. Somebody who has rearranged a whole section and wants it back therefore has to find and reset every changed row by hand.

The second gap sits in the same place. CanReset returns IsOverridden and nothing else, and IsOverridden asks the map about stored overrides. A rejected entry is never stored; it exists only as the text on the row and the IsError flag. The comment inside Reset says that rereading the map also discards any pending error, which is true, but that code is reachable only when the action happens to have an override as well.

With values: take a row whose action has no override and whose last entry was refused. IsOverridden is false and IsError is true, so CanReset gives false and the command refuses to run. If the same row also has a stored override, CanReset gives true, and Reset clears both the override and the error. Whether the error can be dismissed therefore depends on something unrelated to it.

Both gaps come from lacking one notion of a row that has something to put back. I want IsModified on the item, true when IsOverridden or IsError is true, and CanReset should return it. In the first case above the result becomes true and the reset works. In the second it was already true and stays so. A row with neither flag still gives false.

I am not widening IsOverridden to include the error. Its name and its present expression say that the map holds an override, and the page or the view probably relies on exactly that, for instance to mark customised rows. A rejected entry is not an override, and reporting it as one would mislead whoever reads the property for that reason. A separate property keeps the old answer intact and gives reset its own question.

For the section, the simplest route would be to run each row's ResetCommand in a loop. That ends in the right state, but every Reset finishes with a call to the page, and the existing comment says the page re-checks all items on that call. Resetting ten rows would mean ten full checks, nine of them against a section that is only partly restored, so conflicts could appear and vanish along the way.

So I split the item's Reset into its two halves. RestoreDefault clears the override and rereads the map for that row alone, and RefreshPage makes the page call. The row's own command runs one after the other, which keeps the order it has now. The section runs RestoreDefault on every changed row and then RefreshPage once. In a section with two overridden rows and one rejected entry, that makes three restores and a single page check.

The section has no reference to the page, and I don't want to demand one. The page builds its sections with just a title key and the rows, and that constructor call should keep compiling as it is. Each row already holds the page, and the rows of a section are all created with the same one, so asking the first changed row to refresh it is enough. It is slightly indirect, but it avoids a second constructor argument that repeats what the rows know.

RestoreDefault clears the override only when IsOverridden is true. Until now Reset could reach ClearOverride only with an override present, because the command was gated on it. With rejected entries allowed through, that is no longer guaranteed. Clearing something that isn't there is probably harmless, but the map may save or announce a change on that call, and a row whose stored binding never moved gives no reason for either. The check keeps the old precondition true.

The state also has to be announced, or a section header would show a stale answer. An item's IsModified can change when IsError changes, when a new shortcut is stored or cleared, and when the row rereads the map. Those are the three places that already notify for IsError or IsOverridden, so IsModified is raised beside them. During a restore it may be raised twice, once as the error clears and once at the end. That is harmless, since listeners simply read the value again.

The section listens to its rows and raises its own IsModified when one of them reports a change. The subscription has to go over the Items collection and not over the items parameter. The page passes a lazy Select that constructs rows, so enumerating the parameter a second time would create a fresh set of row objects and attach the handlers to ones nobody displays. Rows and section refer to each other and share a lifetime, so I see no need to unsubscribe.

Some edges are worth settling. A section without changes returns early from Reset, so it never troubles the page even if the command is executed without asking CanReset first. Unchanged rows are left out of the loop entirely. Putting a default back may collide with an override in another section; I leave that override alone, and the page check that follows is the right place for the clash to be reported, because every row in this section is already restored by then.

The new command follows the row's existing pattern, including building a DelegateCommand in the getter. Whether that command re-queries its state by itself still has to be checked; if it doesn't, a view can bind visibility or enabled state to IsModified, which does notify. The view also needs a control for the section command, and if the row's reset button is currently shown by IsOverridden, it should move to IsModified so that a rejected entry can reach it.

Tests should pin down four things. A row with a rejected entry and no override can be reset, after which it shows the stored binding with no error. A section reset leaves every row in it unmodified while an override in another section survives. The section's IsModified raises a change both when its first row is modified and when the section is reset. Finally, a rejected entry alone leaves IsOverridden false, so the two properties keep their separate meanings.

@@ -16,6 +16,9 @@
     {
         _titleKey = titleKey;
         Items = new ObservableCollection<HotkeyItemVm>(items);
+        // Subscribes through Items, not the parameter: a lazy sequence would build new rows when
+        // enumerated again.
+        foreach (var item in Items) item.PropertyChanged += OnItemPropertyChanged;
     }
     public string Title => Loc.Get(_titleKey);
 
@@ -26,6 +29,35 @@
         RaisePropertyChanged(() => Title);
         // Items also re-raise Name and Alternates, whose text comes from localization.
         foreach (var item in Items) item.RelocalizeItem();
+    }
+
+    /// True when any item of the group has something to put back, so the group's reset
+    /// can be offered only when it would do something.
+    public bool IsModified => Items.Any(item => item.IsModified);
+
+    /// Puts every changed item of this group back on its default binding. Other groups
+    /// keep their overrides.
+    public System.Windows.Input.ICommand ResetCommand => new NeatView.Misc.DelegateCommand(Reset, CanReset);
+
+    private bool CanReset() => IsModified;
+
+    private void Reset()
+    {
+        // Unchanged items are left out, so a group without changes never troubles the page.
+        var modified = Items.Where(item => item.IsModified).ToList();
+        if (modified.Count == 0) return;
+
+        foreach (var item in modified) item.RestoreDefault();
+
+        // The items share one page, so any of them can ask for the re-check. It runs once, after
+        // the last item, so nothing is compared against a half-restored group.
+        modified[0].RefreshPage();
+    }
+
+    private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(HotkeyItemVm.IsModified))
+            RaisePropertyChanged(() => IsModified);
     }
 }
 
@@ -73,16 +105,32 @@
 
     public bool IsOverridden => HotkeyMap.IsOverridden(_action.Id);
 
+    /// True when there is something to put back: a stored override, or a rejected entry
+    /// that exists only on screen.
+    public bool IsModified => IsOverridden || IsError;
+
+    /// Puts this item back on its default binding and drops a rejected entry.
     public System.Windows.Input.ICommand ResetCommand => new NeatView.Misc.DelegateCommand(Reset, CanReset);
 
     private void Reset()
     {
-	    // After clearing the override the item rereads the map, which also discards any pending
-	    // error.
-	    HotkeyMap.ClearOverride(_action.Id);
+	    RestoreDefault();
+	    RefreshPage();
+    }
+
+    /// Restores this item alone, without re-checking the others. Callers follow up with
+    /// RefreshPage once all their items are restored.
+    internal void RestoreDefault()
+    {
+	    // A rejected entry never reached the map, so there may be no override to clear.
+	    if (IsOverridden) HotkeyMap.ClearOverride(_action.Id);
+
+	    // Rereading the map also discards any pending error.
 	    RefreshFromMap();
-	    _page.RefreshOverrideState();
-    }
+    }
+
+    /// Asks the page to re-check all items after bindings have been restored.
+    internal void RefreshPage() => _page.RefreshOverrideState();
 
     /// Shortcut captured by the box. Empty clears the binding; a parsed gesture that
     /// has its modifier is applied at once; a bare key is shown with a problem but
@@ -131,6 +179,7 @@
 		    RaisePropertyChanged(() => Alternates);
 		    RaisePropertyChanged(() => HasAlternates);
 		    RaisePropertyChanged(() => IsOverridden);
+		    RaisePropertyChanged(() => IsModified);
 		    // Overriding or clearing one action can change conflicts on others, so the page
 		    // re-checks all items.
 		    _page.RefreshOverrideState();
@@ -177,6 +226,8 @@
 		    if (value == _isError) return;
 		    _isError = value;
 		    RaisePropertyChanged(() => IsError);
+		    // A rejected entry counts as a change even though nothing is stored for it.
+		    RaisePropertyChanged(() => IsModified);
 	    }
     }
 
@@ -213,6 +264,7 @@
 	    RaisePropertyChanged(() => Alternates);
 	    RaisePropertyChanged(() => HasAlternates);
 	    RaisePropertyChanged(() => IsOverridden);
+	    RaisePropertyChanged(() => IsModified);
     }
 
     internal void RelocalizeItem()
@@ -227,7 +279,7 @@
 	    return first?.ToString() ?? string.Empty;
     }
 
-    private bool CanReset() => IsOverridden;
+    private bool CanReset() => IsModified;
 
     private void SetProblem(string problem, bool isError)
     {
